Positions can only be saved one at a time. Loading a catalogue means calling Crear or Editar per record, and when one fails the earlier ones stay stored. Two positions cannot swap names either, because each edit is checked against the other's old name.

We want a single call that takes new and changed positions together and stores all of them or none. Duplicate names should be judged on the final outcome and reported together. An unknown or repeated Id should reject the set with a message. Callers need the new ids back. Crear, Editar and ExisteNombre must behave as before.

The class works strictly per record. Crear opens a connection, runs one INSERT and reports; Editar does the same with one UPDATE. The header comment says that both call ExisteNombre first, and that it opens and closes a separate connection before the write opens its own. So each saved position costs two connections, and nothing ties one save to the next.

That is harmless for a form that saves a single position. It is awkward for a set. If a caller loops over twenty positions and the twelfth has a name already in use, eleven are stored and the caller has to work out which ones, then undo them or skip them on the next attempt. No result covers the set as a whole, because each Transaction speaks for one record only.

The up-front name check causes a second problem. Suppose row 5 is "Analista" and row 8 is "Consultor", and the two names should be exchanged. Editing row 5 to "Consultor" runs the count with Nombre = "Consultor" and Id <> 5, which finds row 8 and gives 1, so the edit is refused. Starting from row 8 fails the same way. The final state is perfectly valid, yet the only route to it goes through an invented temporary name.

I therefore want one method, GuardarVarios, that takes the new positions and the changed ones, writes them all inside one MySqlTransaction, and commits only if the result is acceptable. Two separate arguments suit this better than one mixed list. The models are dynamic, and a model built for Crear probably carries no Id at all, so reading Id to tell the two kinds apart could throw. With two arguments, each item keeps the shape that Crear or Editar already reads.

The obvious alternative is to loop over Crear and Editar inside the new method. That cannot work, since each opens its own connection and a database transaction belongs to one connection. Calling ExisteNombre from inside the set fails for the same reason: its separate connection would normally not see rows that are written but not yet committed, so it would miss a repeat within the set and would still see the old names.

What the three paths can share is the SQL. I move the name count, the INSERT and the UPDATE into three small private methods that fill in a command they are given. The caller still creates and disposes the command, so the set can attach its transaction while Crear, Editar and ExisteNombre go on without one. The statements and the parameters stay the same, and so does the order of Prepare and the parameters. This also avoids a second copy of the column list, which would drift the first time ges_cargos gains a column.

The key decision is to count names after all the writes rather than before each one. In the swap, both updates run first; then the count for "Consultor" excluding 5 gives 0, and the count for "Analista" excluding 8 gives 0. The set commits, RecordsTotal is 2, and Result is an empty list because nothing new was created.

The same order catches repeats inside the set without comparing strings in C#. Take an empty table and three new positions named "Analista", "Diseñador" and "Analista". Three calls to Crear today store the first two and refuse the third. With the new method all three rows are inserted, the counts come out as 1, 0 and 1, and the message reads "Ya existe un registro con este Nombre: Analista." with nothing kept. Letting the database count matters because its collation decides whether "ANALISTA" equals "Analista", and a HashSet in memory could disagree with it.

Reporting every clash at once is deliberate. Someone correcting a list of positions wants all the offending names in one answer, not one per attempt. A name is listed once even when two records in the set share the exact spelling; if the spellings differ but the database treats them as equal, both appear, which helps to find them.

The changed records need two extra rules. If an Id appears twice, the later update would silently win and the name remembered for the first would no longer be true, so the set is refused with a message that gives the Id. If an update affects zero rows, the set is refused too, because storing everything except one record is exactly what this method must not do. That reading of zero relies on the connector counting matched rows rather than modified ones, which is its default; the connection string should be checked for the option that changes it.

Errors raised by the database need some context in a set. A RolId that violates a constraint produces an exception whose text probably does not say which position is at fault, so I keep the name of the record being written and put it in front of the exception's message. That name is cleared after each record, so a failure while reading the next model or during the final count is not blamed on the wrong position.

Leaving the using block without Commit rolls the work back, which covers both the early returns and exceptions. The connection is closed in the finally block, as the header comment promises for every instance method. A call with nothing to save returns a message and never opens a connection. Two limits remain. The rollback needs a transactional storage engine for ges_cargos, which still has to be checked. And another session can still insert the same name between the count and the commit, much as it can today between the check and the write. If the table has a unique index on Nombre, a swap would also fail at the first update, with that record's name in the message.

Compatibility is straightforward. The existing tests create a position, expect a second one with the same name not to be Ok, edit it, and call ExisteNombre with and without the Id. All of those signatures stay, and the SQL behind them is unchanged. The comment on ExisteNombre that contrasts it with "the other methods" has to speak of the instance methods instead, since the private ones also let errors through.

Tests should pin down the swap of two names, a set with a repeated name that leaves no row behind, an unknown Id next to a valid new position where the new one is not stored, and the same Id given twice. A successful mixed set should return the new ids in the order supplied and a RecordsTotal that counts both kinds. A set with an invalid RolId is worth one more case if the schema enforces that reference, checking that the position's name opens the message.

@@ -1,9 +1,12 @@
 /*
  * Business operations for the ges_cargos table: a name-uniqueness check, creation, a paged and
- * searchable listing, lookup by id, editing, and a list of active options. Every instance method
+ * searchable listing, lookup by id, editing, saving a set of records as one unit, and a list of
+ * active options. Every instance method
  * opens its own connection through AccesoBaseDatos, closes it in a finally block, and reports its
  * outcome in a Transaction object rather than throwing. Crear and Editar call the static
  * ExisteNombre first, which opens and closes a separate connection before the write opens its own.
+ * GuardarVarios instead writes first and counts names afterwards, all inside one MySqlTransaction.
+ * The private Preparar methods hold the SQL and parameters that these paths share.
  * Listar runs a count query and then a page query that share the same FROM and WHERE fragments.
  */
 using DAL;
@@ -19,7 +22,7 @@
         /// <summary>
         /// Returns true when another row already uses the name. When excluirId is given, that row
         /// is left out of the count, so a record being edited does not collide with its own current
-        /// name. Unlike the other methods, this one rethrows errors, and its callers turn them into
+        /// name. Unlike the instance methods, this one rethrows errors, and its callers turn them into
         /// a Transaction message.
         /// </summary>
         public static bool ExisteNombre(string nombre, long? excluirId = null)
@@ -30,19 +33,11 @@
             try
             {
                 cn = AccesoBaseDatos.AbrirConexion();
-                string sp1 = "SELECT COUNT(*) FROM ges_cargos ";
-                string sp2 = "WHERE Nombre = @Nombre ";
-                // The Id condition and its parameter are only added together, so the command never
-                // refers to an @Id value that was not supplied.
-                if (excluirId.HasValue) sp2 += "AND Id <> @Id";
 
                 var existe = 0;
                 using (var cm = cn.CreateCommand())
                 {
-                    cm.CommandText = sp1 + " " + sp2;
-                    cm.Prepare();
-                    cm.Parameters.AddWithValue("@Nombre", nombre);
-                    if (excluirId.HasValue) cm.Parameters.AddWithValue("@Id", excluirId);
+                    PrepararConteoNombre(cm, nombre, excluirId);
                     existe = Convert.ToInt32(cm.ExecuteScalar());
                 }
 
@@ -56,6 +51,24 @@
             {
                 AccesoBaseDatos.CerrarConexion(cn);
             }
+        }
+
+        /// <summary>
+        /// Fills cm with the query that counts the rows using the name, leaving out excluirId when
+        /// it is given. The caller owns the command and its transaction, if there is one.
+        /// </summary>
+        private static void PrepararConteoNombre(MySqlCommand cm, string nombre, long? excluirId)
+        {
+            string sp1 = "SELECT COUNT(*) FROM ges_cargos ";
+            string sp2 = "WHERE Nombre = @Nombre ";
+            // The Id condition and its parameter are only added together, so the command never
+            // refers to an @Id value that was not supplied.
+            if (excluirId.HasValue) sp2 += "AND Id <> @Id";
+
+            cm.CommandText = sp1 + " " + sp2;
+            cm.Prepare();
+            cm.Parameters.AddWithValue("@Nombre", nombre);
+            if (excluirId.HasValue) cm.Parameters.AddWithValue("@Id", excluirId);
         }
 
         /// <summary>
@@ -80,15 +93,9 @@
 
                 cn = AccesoBaseDatos.AbrirConexion();
 
-                string sp = "INSERT INTO ges_cargos (Nombre, Descripcion, GesRolId) VALUES (@Nombre, @Descripcion, @RolId)";
-                using (var cm = cn.CreateCommand())
-                {
-                    cm.CommandText = sp;
-                    cm.Prepare();
-
-                    cm.Parameters.AddWithValue("@Nombre", model.Nombre);
-                    cm.Parameters.AddWithValue("@Descripcion", model.Descripcion);
-                    cm.Parameters.AddWithValue("@RolId", model.RolId);
+                using (var cm = cn.CreateCommand())
+                {
+                    PrepararAlta(cm, model);
 
                     if (cm.ExecuteNonQuery() > 0)
                     {
@@ -109,6 +116,20 @@
             }
 
             return tr;
+        }
+
+        /// <summary>
+        /// Fills cm with the INSERT of one position. Estado is not written, so a new row gets
+        /// whatever the column's default is.
+        /// </summary>
+        private static void PrepararAlta(MySqlCommand cm, dynamic model)
+        {
+            cm.CommandText = "INSERT INTO ges_cargos (Nombre, Descripcion, GesRolId) VALUES (@Nombre, @Descripcion, @RolId)";
+            cm.Prepare();
+
+            cm.Parameters.AddWithValue("@Nombre", model.Nombre);
+            cm.Parameters.AddWithValue("@Descripcion", model.Descripcion);
+            cm.Parameters.AddWithValue("@RolId", model.RolId);
         }
 
         /// <summary>
@@ -263,19 +284,9 @@
 
                 cn = AccesoBaseDatos.AbrirConexion();
 
-                // The UPDATE writes Estado here, while Crear never sets it, so a new row gets
-                // whatever the column's default is.
-                string sp = "UPDATE ges_cargos SET Nombre = @Nombre,Descripcion = @Descripcion, GesRolId = @RolId, Estado = @Estado WHERE Id = @Id ";
-                using (var cm = cn.CreateCommand())
-                {
-                    cm.CommandText = sp;
-                    cm.Prepare();
-
-                    cm.Parameters.AddWithValue("@Estado", model.Estado);
-                    cm.Parameters.AddWithValue("@Nombre", model.Nombre);
-                    cm.Parameters.AddWithValue("@Descripcion", model.Descripcion);
-                    cm.Parameters.AddWithValue("@RolId", model.RolId);
-                    cm.Parameters.AddWithValue("@Id", model.Id);
+                using (var cm = cn.CreateCommand())
+                {
+                    PrepararCambio(cm, model);
 
                     if (cm.ExecuteNonQuery() > 0)
                     {
@@ -297,6 +308,143 @@
         }
 
         /// <summary>
+        /// Fills cm with the UPDATE of one position. Unlike PrepararAlta, it also writes Estado.
+        /// </summary>
+        private static void PrepararCambio(MySqlCommand cm, dynamic model)
+        {
+            cm.CommandText = "UPDATE ges_cargos SET Nombre = @Nombre,Descripcion = @Descripcion, GesRolId = @RolId, Estado = @Estado WHERE Id = @Id ";
+            cm.Prepare();
+
+            cm.Parameters.AddWithValue("@Estado", model.Estado);
+            cm.Parameters.AddWithValue("@Nombre", model.Nombre);
+            cm.Parameters.AddWithValue("@Descripcion", model.Descripcion);
+            cm.Parameters.AddWithValue("@RolId", model.RolId);
+            cm.Parameters.AddWithValue("@Id", model.Id);
+        }
+
+        /// <summary>
+        /// Saves a set of positions as one unit: either every record is stored or none is. Each item
+        /// of nuevos is shaped like the model of Crear, and each item of cambios like the model of
+        /// Editar; either argument may be null when there is nothing of that kind. Names are judged
+        /// by how the table looks once the whole set is written, so two records can swap names.
+        /// On success Result holds the ids of the new records, in the order of nuevos, and
+        /// RecordsTotal is the number of records saved.
+        /// </summary>
+        public Transaction GuardarVarios(IEnumerable<dynamic> nuevos, IEnumerable<dynamic> cambios = null)
+        {
+            var tr = new Transaction();
+            var cn = new MySqlConnection();
+            // Name of the record being written, so that a database error can say which one failed.
+            // It is null whenever no single record is to blame.
+            string enCurso = null;
+
+            try
+            {
+                var altas = new List<dynamic>(nuevos ?? new List<dynamic>());
+                var ediciones = new List<dynamic>(cambios ?? new List<dynamic>());
+
+                if (altas.Count + ediciones.Count == 0)
+                {
+                    tr.Message = "No hay registros para guardar.";
+                    return tr;
+                }
+
+                cn = AccesoBaseDatos.AbrirConexion();
+
+                // Leaving this block without Commit, by a return or by an exception, rolls back
+                // everything written so far.
+                using (var tx = cn.BeginTransaction())
+                {
+                    // Final name of every record in the set, by Id.
+                    var nombres = new Dictionary<long, string>();
+
+                    foreach (var model in ediciones)
+                    {
+                        enCurso = model.Nombre;
+                        long id = model.Id;
+
+                        if (nombres.ContainsKey(id))
+                        {
+                            tr.Message = "El registro con Id " + id + " aparece más de una vez.";
+                            return tr;
+                        }
+
+                        using (var cm = cn.CreateCommand())
+                        {
+                            cm.Transaction = tx;
+                            PrepararCambio(cm, model);
+
+                            if (cm.ExecuteNonQuery() == 0)
+                            {
+                                tr.Message = "No se encontró el registro con Id " + id + ".";
+                                return tr;
+                            }
+                        }
+
+                        nombres.Add(id, enCurso);
+                        enCurso = null;
+                    }
+
+                    var idsNuevos = new List<long>();
+                    foreach (var model in altas)
+                    {
+                        enCurso = model.Nombre;
+
+                        using (var cm = cn.CreateCommand())
+                        {
+                            cm.Transaction = tx;
+                            PrepararAlta(cm, model);
+                            cm.ExecuteNonQuery();
+
+                            idsNuevos.Add(cm.LastInsertedId);
+                            nombres.Add(cm.LastInsertedId, enCurso);
+                        }
+
+                        enCurso = null;
+                    }
+
+                    // The count runs after all the writes and in the same transaction, so it sees
+                    // the final names and also finds repeats within the set itself.
+                    var repetidos = new List<string>();
+                    foreach (var par in nombres)
+                    {
+                        using (var cm = cn.CreateCommand())
+                        {
+                            cm.Transaction = tx;
+                            PrepararConteoNombre(cm, par.Value, par.Key);
+
+                            if (Convert.ToInt32(cm.ExecuteScalar()) > 0 && !repetidos.Contains(par.Value))
+                                repetidos.Add(par.Value);
+                        }
+                    }
+
+                    if (repetidos.Count > 0)
+                    {
+                        tr.Message = "Ya existe un registro con este Nombre: " + string.Join(", ", repetidos) + ".";
+                        return tr;
+                    }
+
+                    tx.Commit();
+
+                    tr.Result = idsNuevos;
+                    tr.RecordsTotal = nombres.Count;
+                    tr.Message = "Transacción finalizada correctamente.";
+                    tr.State = TransactionState.Ok;
+                }
+            }
+            catch (Exception ex)
+            {
+                tr.Message = enCurso == null ? ex.Message : enCurso + ": " + ex.Message;
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(cn);
+            }
+
+            return tr;
+        }
+
+        /// <summary>
         /// The Value and Text aliases shape each active position as an option pair, sorted by name.
         /// Inactive rows (Estado other than 1) are left out.
         /// </summary>
